The display text for a service's State and StartupType is unreliable. When a change is shown with its old value, StartupType gives the old startup type, but State ignores the supplied before-value and shows the current one, so the old and new sides of a state change read the same. Both columns also throw when the stored value is missing, empty or not a whole number.

State should honour a before-value the way StartupType does. In both columns a missing value should show as empty text, and a value that is not a known code should show as stored. Known codes must keep their current descriptions.

The two service columns, State and StartupType, get special treatment in GetRecordPropValue: a stored number is turned into an enum member and then into its description for the UI. Everything else goes to the base implementation. The special treatment is written out three times, once for State and twice for StartupType, and the copies do not agree on which value they show.

State is the odd one out. It reads recordProp.MetaData.Adapter.GetDBObject(recordProp) every time, and its own comment says that it ignores valueBefore. StartupType checks valueBefore first and uses the database value only when that is null. The parameter is documented as the value of the column before update or insert, so a caller that passes it wants the old text. For State that caller silently gets the current text, which is worse than an error because it looks plausible.

An example makes it concrete. Suppose the database holds 4 for State and the caller passes 1 as valueBefore. Today the result is the description of 4, exactly what the same caller gets without a before-value, so the change seems to go from a state to itself. With the new lines the result is the description of 1, provided 1 is a member of SERVICE_STATUS_PROCESS, and the call without a before-value still gives the description of 4.

The second weakness is the conversion. All three copies call ToString on the value and hand the text to Convert.ToInt32. A null from GetDBObject fails on the ToString call. DBNull gives an empty string, which Convert.ToInt32 rejects with a FormatException, and so does any text that is not a whole number. A number too large for an int overflows. This method only produces display text, so one odd column value should not take down whatever is drawing the record.

The third case is a number that parses but has no matching enum member. The cast accepts it, and the undefined value then goes to Description. What Description does with such a value is something I still have to check; it probably looks up an attribute on the member, which an undefined value does not have. I would rather not depend on that, so I test for membership first and call Description only for defined members.

For anything that is not a known code I show the stored text itself. A stored 99 with no member shows as 99, and a stored word shows as that word. I considered a fixed label such as "unknown", but that hides the one piece of information that helps someone find out what is wrong, and it would add a new text to the UI. A missing value becomes an empty string, because there is nothing to show. An empty StartupType column therefore gives an empty string where it throws a FormatException today.

The smallest fix would be to copy the valueBefore check from the StartupType block into the State block. That solves the first problem, but leaves four copies of the fragile conversion, each needing the same care. Catching exceptions around the conversions is another option, yet it would also swallow real failures from the adapter. I prefer one place that chooses the value and one place that turns it into text, so both columns follow the same rules by construction.

Choosing the value is short: the before-value if it is not null, otherwise what the adapter returns. A before-value of DBNull is not null, so it counts as supplied and shows as empty text. That is right, since it means the column was empty before the change, and falling back to the current value would bring back the very confusion I am removing. Adapter failures still propagate, because nothing is caught.

Turning the value into text is generic over the enum type, with the description call passed in as a delegate. The delegate matters because I do not want to guess how Description is declared. Each column still calls it with its own enum type, SERVICE_STATUS_PROCESS or SERVICE_STRARTUP_TYPE, so the same overload is chosen as now. Parsing uses int.TryParse with its default settings, which accepts the same text as Convert.ToInt32 on a string, including surrounding white space and the current culture's sign.

One detail is the membership test. Enum.IsDefined throws when it is given an int for an enum whose underlying type is something else, and I do not know the underlying type of either enum here. Enum.ToObject first converts the number to the enum type, and passing that value to IsDefined works for any underlying type. If either enum were used as a set of combined flags, a combination would count as undefined and show as a number; service states and startup types are single values, so that is probably no concern.

The signature of GetRecordPropValue stays the same, and so does the route to the base method for all other properties. The visible differences are the State text when a before-value is passed, and text instead of an exception or an uncertain description for values that are not known codes. The comments describing the old State rule and the throwing conversion go away with the code they describe, and the parameter documentation should say that both service columns honour the before-value.

Tests should pin down State with and without a before-value, with different codes in the two places, since that is the case that goes wrong today. StartupType needs the same pair to show that its order of preference holds. For both columns I would add null, DBNull, a non-numeric word, an undefined number and a number beyond the int range, expecting empty text for the first two and the stored text for the rest. A before-value of DBNull with a valid current code deserves its own case, because it is the easiest one to get wrong later.

@@ -7,8 +7,18 @@
     using CalnoRix.ZalriVio.Schema.Properties;
 
     /// <summary>Represents a Service which is a machine  sub-resource</summary>
+    /// <remarks>
+    /// The State and StartupType columns hold numeric codes. The UI shows the description of a
+    /// known code and the stored text of any other value.
+    /// </remarks>
     public class paServiceRecord : paMachineResourceRecord
     {
+        /// <summary>The name of the property that holds the service state code.</summary>
+        private const string StatePropertyName = "State";
+
+        /// <summary>The name of the property that holds the service startup type code.</summary>
+        private const string StartupTypePropertyName = "StartupType";
+
         /// <summary> Initializes a new instance of the <see cref="paMachineResourceRecord"/> class from DB</summary>
         /// <param name="param">The DB record creation parameters</param>
         public paServiceRecord(MachineResourceCreationParam param)
@@ -79,32 +89,60 @@
 
         /// <summary>Gets the record property display value.</summary>
         /// <param name="recordProp">The record property.</param>
-        /// <param name="valueBefore">The value of the db column before update/insert.</param>
+        /// <param name="valueBefore">
+        /// The value of the db column before update/insert. When supplied, State and StartupType
+        /// show it instead of the current DB value.
+        /// </param>
         /// <returns>Display value for UI by property name.</returns>
         protected override string GetRecordPropValue(RecordProperty recordProp, object valueBefore = null)
         {
-            // State always shows the adapter's current DB value and ignores valueBefore.
-            if (recordProp.PropertyName == "State")
+            if (recordProp.PropertyName == StatePropertyName)
             {
-                // The stored value is parsed as an int and cast to the enum. Convert.ToInt32
-                // throws on non-numeric text, and a number with no enum member still passes the
-                // cast.
-                return CalnoRix.ZalriVio.Extensions.Description((SERVICE_STATUS_PROCESS)Convert.ToInt32(recordProp.MetaData.Adapter.GetDBObject(recordProp).ToString()));
+                return DescribeCode<SERVICE_STATUS_PROCESS>(
+                    GetDisplayedValue(recordProp, valueBefore),
+                    code => CalnoRix.ZalriVio.Extensions.Description(code));
             }
 
-            if (recordProp.PropertyName == "StartupType")
+            if (recordProp.PropertyName == StartupTypePropertyName)
             {
-                // For StartupType, a supplied before-value takes priority, so a change can be
-                // shown with its old startup type.
-                if (valueBefore != null)
-                {
-                    return CalnoRix.ZalriVio.Extensions.Description((SERVICE_STRARTUP_TYPE)Convert.ToInt32(valueBefore.ToString()));
-                }
-
-                return CalnoRix.ZalriVio.Extensions.Description((SERVICE_STRARTUP_TYPE)Convert.ToInt32(recordProp.MetaData.Adapter.GetDBObject(recordProp).ToString()));
+                return DescribeCode<SERVICE_STRARTUP_TYPE>(
+                    GetDisplayedValue(recordProp, valueBefore),
+                    code => CalnoRix.ZalriVio.Extensions.Description(code));
             }
 
             return base.GetRecordPropValue(recordProp, valueBefore);
         }
+
+        /// <summary>Gets the stored value that the UI has to show.</summary>
+        /// <param name="recordProp">The record property.</param>
+        /// <param name="valueBefore">The value before update/insert, or null when there is none.</param>
+        /// <returns>The before-value when supplied, otherwise the current DB value.</returns>
+        private static object GetDisplayedValue(RecordProperty recordProp, object valueBefore)
+        {
+            // DBNull counts as supplied: the column was empty before the change.
+            return valueBefore ?? recordProp.MetaData.Adapter.GetDBObject(recordProp);
+        }
+
+        /// <summary>Gets the display text of a stored enum code.</summary>
+        /// <typeparam name="TCode">The enum that defines the known codes.</typeparam>
+        /// <param name="storedValue">The stored value.</param>
+        /// <param name="describe">Gets the description of a known code.</param>
+        /// <returns>The description of a known code, otherwise the stored text.</returns>
+        private static string DescribeCode<TCode>(object storedValue, Func<TCode, string> describe)
+            where TCode : struct
+        {
+            string text = storedValue == null ? string.Empty : storedValue.ToString();
+
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                return text;
+            }
+
+            // IsDefined rejects a plain int when the enum has another underlying type, so the
+            // number is converted to the enum first.
+            object code = Enum.ToObject(typeof(TCode), number);
+            return Enum.IsDefined(typeof(TCode), code) ? describe((TCode)code) : text;
+        }
     }
 }
